The AND/OR folding in Pau is hard to follow and easy to get out of step. What each operator means for known literals is spelled out twice: once in PX for a single known side, and again in Rv for two, both through inverted flags that must be read backwards. A change to one operator's rule can easily miss the other half. Please rework the folding so that each operator's rules sit together in one place and PX and Rv read straightforwardly. Folded results, the report for an unexpected operator and the constructor's signature must all stay as they are.

PX first runs the base PX, then reads a literal from each side. From there it works with a flag, b0, that always means the opposite of what the branch under it does. It is true when neither side is known and the interesting code sits under !b0; then it is reassigned to mean that one side is missing, and the two-literal case sits under another !b0. A third assignment holds the negated form of the rule for a single literal. Nothing there is wrong, but I have to undo three negations to learn what gets folded.

The rule itself is short. With one known side, the literal becomes the result for AND when it equals Pax.r, and for OR when it equals Pax.C. In the present code that is written as a conjunction of two negated disjunctions that compare C() with gbM.AND and gbM.OR. Rv then asks about the same two operators again, also inverted, to choose between Pax.F and Pax.t. So what AND means for folding is split between two methods, and so is what OR means.

That split is the real weakness. Pax.r and Pax.F belong together as the AND rule, just as Pax.C and Pax.t form the OR rule, and nothing in the code ties either pair together. Someone who touches how two literals combine under OR has no hint that a matching condition lives in PX. The third case, any other operator, is also handled in two different ways: PX quietly leaves the expression unset when only one side is known, while Rv reports through Pov.D and returns Pax.s.

I want the constructor to decide the rule once, because that is where logicalOperator gets its value from op.Eo(). Two delegates hold the rule: settles answers whether one literal is enough on its own, and combine produces the result for two. Each branch of the constructor sets both, so an operator's whole folding behaviour can be read in a couple of adjacent lines. PX and Rv then no longer need to know which operator they are serving.

A smaller option would be to keep the operator tests and simply turn the conditions around into positive ones. That would make both methods easier to read but would leave the rule in two places, which is the part that invites mistakes. A subclass per operator would go further than needed, and it would disturb PbS, which constructs Pau directly with the condition cast to gHb, the parent, the join and the inHaving flag. That call has to keep compiling, so the constructor keeps its signature. A switch on gbM is tempting, but I stay with == as the present tests do, since I have not checked what kind of type gbM is.

The unexpected operator needs care, because its two behaviours have to survive. In the final branch, settles always answers false, so a single known side still leaves the expression unset without any report. The combine delegate there calls Pov.D with false and the same "Not expected logical operator " text followed by logicalOperator, then returns Pax.s. It does this only when it is invoked, so merely constructing such an expression reports nothing, just as today the report waits until Rv runs.

Timing matters for the Pax members too. The delegates refer to Pax.r, Pax.C and Pax.s inside their bodies, so these are read at the moment of folding, as they are now, and not captured when the expression is built. That avoids introducing a dependency on the order in which static members are set up. I also keep lit.Equals(...) with the literal as the receiver, so the comparison goes the same way round as before.

Because the rule is now derived from logicalOperator, I make that field readonly together with the two delegates. Otherwise a later assignment could change the operator while the old rule stayed in place. The present code asks C() each time; going by the comment at the top, that is the stored operator, so choosing from the field should give the same answer. One thing to confirm is that the base constructor does not itself trigger folding, since the delegates are null until the Pau constructor body runs. That is very probably so, as it receives only the "LOGICAL" string, the left side and the operator.

Take an AND whose left literal is Pax.r and whose right literal is null. Today the first b0 is false, the second is true, lit becomes Pax.r, and the long condition evaluates to false, so PP receives Pax.r. In the new PX the test for two literals fails, lit becomes Pax.r, settles compares it with Pax.r and answers true, and PP receives the same literal.

Now take an OR with a null left side and Pax.r on the right. Today the first half of the condition is true because the operator is not AND, and the second half is true as long as Pax.r does not equal Pax.C, so b0 is true and PP is not called. In the new code settles compares Pax.r with Pax.C, answers false, and the expression stays unset. With both sides null, lit is null and settles is never asked, which matches the present early way out.

When both literals are known, PX still goes through Rv instead of calling combine directly. Rv is a protected override, so a derived class could replace it, and PX should keep honouring that. Rv itself shrinks to handing both literals to combine in the same order. The comment at the top says that Rv picks the combining routine by the stored operator; that stops being true, so it has to name the constructor instead.

Tests should pin the behaviour as a small table: AND and OR, each with the deciding literal on the left only, on the right only, with a literal that does not decide, with neither side known, and with both known. The two-literal rows should compare against Pax.F and Pax.t directly. A last pair should cover an operator that is neither of the two, checking that one known literal leaves the expression unset without a report, and that two known literals produce the report and Pax.s.

@@ -2,7 +2,7 @@
  * Implements a binary AND/OR expression that can fold itself into a literal once its sides are
  * known. After the base PX runs, PX reads the literals of both sides. With two literals it
  * combines them through Rv; with one it keeps that literal only when the literal alone settles the
- * operator. Rv picks the combining routine by the stored operator, while the negation flag and the
+ * operator. The constructor picks both rules by the stored operator, while the negation flag and the
  * function only affect the Bi, Bf and Bc queries.
  */
 using System;
@@ -13,7 +13,13 @@
 	*/
     class Pau : Pan, PWn, PWE
     {
-        private gbM logicalOperator;
+        private readonly gbM logicalOperator;
+
+        // The folding rule of the operator: whether one known literal decides the result alone,
+        // and how two known literals are combined. Both are chosen in the constructor.
+        private readonly Func<PWl, bool> settles;
+
+        private readonly Func<PWl, PWl, PWl> combine;
 
         private bool negated;
 
@@ -27,6 +33,27 @@
         public Pau(gHb op, PWn lhs, gbi func, bool not): base("LOGICAL", lhs, op)
         {
             this.logicalOperator = op.Eo();
+            if (logicalOperator == gbM.AND)
+            {
+                this.settles = lit => lit.Equals(Pax.r);
+                this.combine = (litl, litr) => Pax.F(litl, litr);
+            }
+            else if (logicalOperator == gbM.OR)
+            {
+                this.settles = lit => lit.Equals(Pax.C);
+                this.combine = (litl, litr) => Pax.t(litl, litr);
+            }
+            else
+            {
+                // Any other operator is never settled by one literal; combining two is reported
+                // through Pov.D with false and yields Pax.s.
+                this.settles = lit => false;
+                this.combine = (litl, litr) =>
+                {
+                    Pov.D(false, "Not expected logical operator " + logicalOperator);
+                    return Pax.s;
+                };
+            }
             this.function = func;
             this.negated = not;
         }
@@ -45,56 +72,22 @@
             base.PX(context);
             PWl litl = base.C().gl();
             PWl litr = this.Q().gl();
-            PWl lit;
-            // If neither side is known, nothing is set; if both are known, the folded value is
-            // set.
-            bool b0 = litl == null && litr == null;
-            if (!b0)
+            if (litl != null && litr != null)
             {
-                b0 = litl == null || litr == null;
-                if (!b0)
-                {
-                    this.PP(Rv(litl, litr));
-                }
-                else
-                {
-                    lit = litl != null ? litl : litr;
-                    // With one known side, that literal becomes the result only for AND with Pax.r
-                    // or OR with Pax.C; any other pairing leaves the expression unset.
-                    b0 = 
-                    (C() != gbM.AND || !lit.Equals(Pax.r)) && 
-                    (C() != gbM.OR || !lit.Equals(Pax.C));
-                    if (!b0)
-                    {
-                        this.PP(lit);
-                    }
-                }
+                this.PP(Rv(litl, litr));
+                return;
+            }
+            // At most one side is known here. Its literal becomes the result only when it settles
+            // the operator alone; otherwise the expression is left unset.
+            PWl lit = litl != null ? litl : litr;
+            if (lit != null && settles(lit))
+            {
+                this.PP(lit);
             }
         }
         protected override PWl Rv(PWl litl, PWl litr)
         {
-            PWl a0;
-            bool b0 = !(C() == gbM.AND);
-            if (!b0)
-            {
-                a0 = Pax.F(litl, litr);
-            }
-            else
-            {
-                b0 = !(C() == gbM.OR);
-                if (!b0)
-                {
-                    a0 = Pax.t(litl, litr);
-                }
-                else
-                {
-                    // Any operator other than AND and OR is reported through Pov.D with false and
-                    // yields Pax.s.
-                    Pov.D(false, "Not expected logical operator " + logicalOperator);
-                    a0 = Pax.s;
-                }
-            }
-            return a0;
+            return combine(litl, litr);
         }
         protected override PWl RX(PWl litl, PWl litr)
         {
